The GPX reader is tested thoroughly, but the other two track formats are not. The NMEA .log test checks only the first fix. The .vbo test checks only the fixes it names. Nothing confirms that .log or .vbo files read correctly under a culture whose decimal separator is a comma, although the GPX test shows that this matters. No test draws a .log track through LOADGPSDATAFILE, even though other tests depend on that path.

The Trimble interpolation is checked at a single tenth. The tests should cover every fix, every interpolated tenth and both formats under German culture.

The file exercises three readers behind one entry point, CommandClass.LoadGPXData, and the tests for them are uneven. GpxGivesTenthsAndTheLinkedVideo pins the times, one latlong triple and the X of one projected point. It also copies the file to an upper-case .GPX, reads it under de-DE and expects the same points. The .log and .vbo tests do much less. LogGivesDegreesFromMinutesAndTenths writes two $GPRMC lines but checks latitude and longitude only for latlong[0] and the X only for points[0]. The second fix, 4449.4600 and 02024.8100, could come out wrong and nothing would fail. The .vbo test checks the Trimble replacement of points[0] and the longitude and X of the second fix, but it never asks for the first fix's latitude and longitude, or how many points came back.

Culture is the gap that worries me most. The GPX test exists because a reader that parses "44.8243" with the current culture gives the wrong value, or throws, under de-DE. The .log values "4449.4580" and "123456.00" and the .vbo values "2689.458" and "123457.70" are parsed by other code paths. Whatever protects the GPX reader says nothing about them. A German user loading a .log track is the case most likely to break without anyone noticing, and no test reaches it.

The drawing command also lacks coverage. LoadGpsDataFile is a public helper that other test classes call. The video path tests pass it a .log file with the station "1000". Yet the only test here that drives LOADGPSDATAFILE uses a GPX. If the command took a different branch for .log input, those other tests would fail far from the cause. I want a test next to the GPX one that draws a .log track. It should check the vertex count, check that the second vertex is the projection of the second fix, and check that the GPS_track xdata holds the log path, the video path and 1000.0 as a real, in the same order the GPX test already states.

The Trimble interpolation test is thin too. It checks the count of eleven and one interior tenth, 452963 → (103, 194). Any of the other ten could be off, for example an off-by-one at either end or a wrong slope sign, and the test would still pass. The two rows are (100, 200) at 12:34:56 and (110, 180) at 12:34:57. The expected tenths are exactly 452960 through 452970, with X = 100 + k and Y = 200 − 2k for k from 0 to 10. That is cheap to check in full. I compare the sorted keys against Enumerable.Range(452960, 11) and check every point in a loop. Sorting keeps the check independent of whatever collection trimblLista actually is. All the test needs is Keys and an int indexer, and the existing code already uses the indexer. The existing 452963 check and the check that points[0] is (110, 180) both stay. I add Assert.Single(points), because the .vbo there has one data line.

To check every fix without repeating arithmetic in each test, I add a small helper. It asserts that points and latlong have the same count, and that each point from a given index onward has X and Y equal, to three places, to LatLongToUTM of that fix's latitude and longitude. The first test already treats xy[0] as X and xy[1] as Y, so the helper uses the same mapping. The start index exists for the .vbo case, where points[0] is the Trimble point (1, 2, 0) and not a projection. There the call starts at 1, and the existing assertion on points[0] covers the replaced fix. Comparing against LatLongToUTM ties each point to its own latlong entry. That is a stronger statement than a hard-coded X: a reader that projected the wrong fix or swapped latitude and longitude would fail, and a single magic number would miss both.

For culture I pull the save, set and restore of Thread.CurrentThread.CurrentCulture into a generic helper. It runs a function under a named culture and restores the old culture in finally. The GPX test then becomes one Assert.Equal over that helper, with the same comparison and the same guarantee. The new test reuses the helper for the other formats. Writing the try/finally three times would invite one copy to forget the restore, and a leaked de-DE culture would corrupt every later test in the acad collection.

The new culture test reads the same .log under the current culture and under de-DE. It expects equal points, equal times and equal latlong lists. For the .vbo it first adds a Trimble point at 452960. Otherwise the reader would open the Trimble file dialog, which is exactly what TrimbleFileIsAskedForAndInterpolatedInTenths depends on. As the header comment requires, trimblLista is cleared in finally. For the .vbo I also pin the second time to 452977 under de-DE. If "123457.70" were read with a comma culture, the fractional part would be lost or misread. The tenth is the value most likely to drift to 452970 or something stranger, so the direct check says more than "same as before".

Some example values. The second $GPRMC line gives latitude 44 + 49.4600/60 = 44.824333… and longitude 20 + 24.8100/60 = 20.4135. Today nothing looks at them. With the change, the log test asserts both to nine places, written as those expressions rather than rounded literals, and the helper checks that points[1] is their projection. In the .vbo, the first data line's 2689.458 and −1224.804 are 44.8243 and 20.4134 after division by 60 and the sign turn the existing comment describes. Today only latlong[1][1] is checked. With the change, latlong[0] is checked as well, even though points[0] was replaced. The Trimble point replaces the projected position, not the fix's coordinates, and the test should say so.

For the GPX test I also pin the first and last latlong triples. The Track field gives 44.8243/20.4134 and 44.8260/20.4150, and elevation 100 is what latlong[1] already shows. I add a count of three for latlong, and run the projection helper over all three points. SHOWPATH in this file already expects { 44.8260, 20.4150, 100 } as the third triple of the same track, so the GPX reader and the map agree on that value.

The .log lines and the .vbo lines are now written in more than one test, so I move them into two private static arrays next to Track. TempFile already takes the lines after the extension, so passing the arrays is the same call in a different form. Track stays as it is, because other test classes use it by name, and the helper LoadGpsDataFile keeps its signature. The Trimble test keeps its own one-line .vbo, since its data line at 123457.00 differs on purpose.

One compile detail in the culture test needs care. The lambda passed to the culture helper assigns the German times and latlong through out arguments to locals declared outside it. The compiler cannot prove the lambda ran, so those locals start as null. After the call they are compared directly, and a null would fail the comparison visibly instead of hiding.

Nothing in the program changes, and every existing assertion stays. The second-vertex check and the xdata order in the GPX drawing test are untouched. The upper-case .GPX still has to give identical points under de-DE, and a GPX with only waypoints still has to throw ArgumentOutOfRangeException. I add one sentence to the header comment saying that each format is also read under a comma-decimal culture, so the file's own summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Loads GPS tracks from GPX, NMEA .log and .vbo files through CommandClass.LoadGPXData, and draws
  * them with LOADGPSDATAFILE, which asks for the track and the video by file dialog and for the
- * start station as a typed line. Times come back as tenths of a second since midnight, and
+ * start station as a typed line. Every format is also read under a culture whose decimal
+ * separator is a comma. Times come back as tenths of a second since midnight, and
  * positions as projected points plus latitude, longitude and elevation triples. Tests that fill
  * the static trimblLista clear it in finally.
  */
@@ -24,6 +25,9 @@
     public class GpsTrackTests
     {
         public static readonly object[] Track = { "44.8243", "20.4134", "10:00:00", "44.8250", "20.4140", "10:00:05", "44.8260", "20.4150", "10:00:09" };
+        static readonly string[] LogLines = { "$GPRMC,A,123456.00,4449.4580,N,02024.8040,E", "$GPRMC,A,123457.00,4449.4600,N,02024.8100,E" };
+        static readonly string[] VboLines = { "File created", "[header]", "sats time lat long", "[data]",
+            "007 123456.00 2689.458 -1224.804", "007 123457.70 2689.458 -1224.804" };
 
         /// <summary>LOADGPSDATAFILE answered as a user does; returns the new polyline.</summary>
         public static Polyline LoadGpsDataFile(string gpx, string video, string station)
@@ -50,6 +54,21 @@
             Assert.Equal(new object[] { "GPS_track", gpx, video, 1250.5 }, xdata.Select(tv => tv.Value).ToArray());
         }
     
+        [Fact]
+        public void LoadGpsDataFileDrawsALogTrack()
+        {
+            NewDrawing();
+            string log = TempFile(".log", LogLines), video = TempFile(".mp4");
+            Polyline pl = LoadGpsDataFile(log, video, "1000");
+
+            // A .log track is drawn like a GPX one: one vertex per $GPRMC fix, at its projection.
+            Assert.Equal(2, pl.NumberOfVertices);
+            double[] xy = CommandClass.LatLongToUTM(44 + 49.4600 / 60, 20 + 24.8100 / 60);
+            Assert.Equal(0, new Point3d(xy[0], xy[1], 0).DistanceTo(pl.GetPoint3dAt(1)), 6);
+            TypedValue[] xdata = pl.GetXDataForApplication("GPS_track").AsArray();
+            Assert.Equal(new object[] { "GPS_track", log, video, 1000.0 }, xdata.Select(tv => tv.Value).ToArray());
+        }
+
         static List<Point3d> Load(string file, out List<double[]> latlong, out List<int> times, out string video)
         {
             List<Point3d> points = new List<Point3d>();
@@ -57,6 +76,26 @@
             times = new List<int>();
             video = CommandClass.LoadGPXData(file, ref points, ref latlong, ref times);
             return points;
+        }
+
+        /// <summary>Each point from <paramref name="from"/> on is the projection of its own fix.</summary>
+        static void AssertProjected(List<Point3d> points, List<double[]> latlong, int from = 0)
+        {
+            Assert.Equal(latlong.Count, points.Count);
+            for (int i = from; i < points.Count; i++)
+            {
+                double[] xy = CommandClass.LatLongToUTM(latlong[i][0], latlong[i][1]);
+                Assert.Equal(xy[0], points[i].X, 3);
+                Assert.Equal(xy[1], points[i].Y, 3);
+            }
+        }
+
+        static T UnderCulture<T>(string name, Func<T> read)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return read(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -68,17 +107,18 @@
             Assert.Equal("voznja.mp4", video);
             // 10:00:05 is (10·3600 + 5)·10 = 360050 tenths.
             Assert.Equal(new[] { 360000, 360050, 360090 }, times);
+            Assert.Equal(3, latlong.Count);
+            Assert.Equal(new[] { 44.8243, 20.4134, 100 }, latlong[0]);
             Assert.Equal(new[] { 44.8250, 20.4140, 100 }, latlong[1]);
+            Assert.Equal(new[] { 44.8260, 20.4150, 100 }, latlong[2]);
             Assert.Equal(7453625.860, points[0].X, 3);
+            AssertProjected(points, latlong);
 
             string upper = Path.ChangeExtension(gpx, ".GPX");
             File.Copy(gpx, upper);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // An upper-case .GPX read under German culture, whose decimal separator is a comma,
             // gives the same points.
-            try { Assert.Equal(points, Load(upper, out _, out _, out _)); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            Assert.Equal(points, UnderCulture("de-DE", () => Load(upper, out _, out _, out _)));
 
             string noTrack = TempFile(".gpx", "<gpx><wpt lat=\"44\" lon=\"20\"/></gpx>");
             // A file with waypoints but no track points ends in ArgumentOutOfRangeException.
@@ -91,19 +131,23 @@
             // The $GPRMC fields give the time as hhmmss.ss and latitude and longitude as degrees
             // followed by minutes: 4449.4580 is 44 + 49.4580/60 = 44.8243, and 123456.00 is
             // (12·3600 + 34·60 + 56)·10 = 452960.
-            string log = TempFile(".log", "$GPRMC,A,123456.00,4449.4580,N,02024.8040,E", "$GPRMC,A,123457.00,4449.4600,N,02024.8100,E");
+            string log = TempFile(".log", LogLines);
             List<Point3d> points = Load(log, out List<double[]> latlong, out List<int> times, out _);
             Assert.Equal(new[] { 452960, 452970 }, times);
             Assert.Equal(44.8243, latlong[0][0], 9);
             Assert.Equal(20.4134, latlong[0][1], 9);
             Assert.Equal(7453625.860, points[0].X, 3);
+            // The second fix is converted the same way, not copied from the first.
+            Assert.Equal(2, latlong.Count);
+            Assert.Equal(44 + 49.4600 / 60, latlong[1][0], 9);
+            Assert.Equal(20 + 24.8100 / 60, latlong[1][1], 9);
+            AssertProjected(points, latlong);
         }
 
         [Fact]
         public void VboTakesTrimblePointsWhereTheTimesMeet()
         {
-            string vbo = TempFile(".vbo", "File created", "[header]", "sats time lat long", "[data]",
-                "007 123456.00 2689.458 -1224.804", "007 123457.70 2689.458 -1224.804");
+            string vbo = TempFile(".vbo", VboLines);
             // The Trimble point at 452960 replaces the first fix, whose tenth it matches; the
             // second fix, 12:34:57.7 or 452977, has no Trimble point and is projected from its
             // latitude and longitude.
@@ -117,6 +161,11 @@
                 // its sign is turned.
                 Assert.Equal(20.4134, latlong[1][1], 9);
                 Assert.Equal(7453625.860, points[1].X, 3);
+                // The replaced fix keeps its own latitude and longitude; 2689.458 minutes is 44.8243.
+                Assert.Equal(2, points.Count);
+                Assert.Equal(44.8243, latlong[0][0], 9);
+                Assert.Equal(20.4134, latlong[0][1], 9);
+                AssertProjected(points, latlong, 1);
             }
             finally { CommandClass.trimblLista.Clear(); }
         }
@@ -136,7 +185,43 @@
                 // to 452970; at 452963 X is 100 + 0.3·10 = 103 and Y is 200 − 0.3·20 = 194.
                 Assert.Equal(11, CommandClass.trimblLista.Count);
                 Assert.Equal(new Point3d(103, 194, 0).DistanceTo(CommandClass.trimblLista[452963]), 0, 9);
+                // Every tenth lies on the line between the rows: X = 100 + k and Y = 200 − 2k.
+                Assert.Equal(Enumerable.Range(452960, 11), CommandClass.trimblLista.Keys.OrderBy(k => k));
+                for (int k = 0; k <= 10; k++)
+                {
+                    Point3d p = CommandClass.trimblLista[452960 + k];
+                    Assert.Equal(100 + k, p.X, 9);
+                    Assert.Equal(200 - 2 * k, p.Y, 9);
+                }
+                Assert.Single(points);
                 Assert.Equal(new Point3d(110, 180, 0), points[0]);
+            }
+            finally { CommandClass.trimblLista.Clear(); }
+        }
+
+        [Fact]
+        public void LogAndVboReadTheSameUnderACommaCulture()
+        {
+            // Like GPX, the .log and .vbo readers must not take the decimal separator from the
+            // current culture: under de-DE the same files give the same times and points.
+            string log = TempFile(".log", LogLines);
+            List<Point3d> logPoints = Load(log, out List<double[]> logLatlong, out List<int> logTimes, out _);
+            List<double[]> germanLatlong = null;
+            List<int> germanTimes = null;
+            Assert.Equal(logPoints, UnderCulture("de-DE", () => Load(log, out germanLatlong, out germanTimes, out _)));
+            Assert.Equal(logTimes, germanTimes);
+            Assert.Equal(logLatlong, germanLatlong);
+
+            string vbo = TempFile(".vbo", VboLines);
+            CommandClass.trimblLista.Add(452960, new Point3d(1, 2, 0));
+            try
+            {
+                List<Point3d> vboPoints = Load(vbo, out _, out List<int> vboTimes, out _);
+                List<int> germanVboTimes = null;
+                Assert.Equal(vboPoints, UnderCulture("de-DE", () => Load(vbo, out _, out germanVboTimes, out _)));
+                Assert.Equal(vboTimes, germanVboTimes);
+                // 12:34:57.7 still reads as 452977, not as a whole second.
+                Assert.Equal(452977, germanVboTimes[1]);
             }
             finally { CommandClass.trimblLista.Clear(); }
         }
